The mock build that the registration and routing tests share always fills every platform service (preferences, storage, biometrics, wallet, toast and the rest) with a blank stub. A test has no way to give one of them a behaviour of its own, short of copying the whole build or adding a second registration after the fact. The build should accept a test's own stubs and use them instead of the defaults, while still validating every registration. A stub that fills no platform service should be refused loudly rather than silently ignored. Existing callers must keep getting exactly what they get today.

MockBuild registers twelve platform interfaces in one loop, from IPlatformService to IPreferences. Each gets whatever Stub.Of returns for a null handler, invoked through reflection because the type is only known at run time. Then come the analytics provider, the HTTP handler, UniversalLinkService and the form PaymentApi, and then the app's own registration extensions in MauiProgram's order. The stubs are fixed. A test that wants IPreferences, for example, to answer a question in a particular way cannot say so.

The obvious workaround is to call MockBuild and then AddSingleton a second IPreferences on the returned collection. The last registration wins for GetRequiredService, so that seems to work. It is fragile, though. The first test enumerates services.Select(s => s.ServiceType), so a duplicate would be resolved twice. Anything that asks for IEnumerable of a platform service would also see both. A Replace call after the build has a different problem: the registration extensions may already have captured the default stub in a factory or an instance. The clean point to choose a stub is the loop itself, before anything else is registered.

So MockBuild takes params object[] platformStubs. For each platform type, the loop uses the first passed stub that IsInstanceOfType of that type, and falls back to the reflective Stub.Of call otherwise. The collection keeps exactly one registration per platform type, so nothing about counts or order changes. One stub object that implements two platform interfaces fills both, which is what a test would expect. If two stubs implement the same interface, the first one wins. I say so in the doc comment's spirit of "in place of the default" without making a rule of it.

To do this the type list has to exist once more than as the loop's inline array. It is needed both to pick the stub and to check for strays, so it becomes a local array. A stub that implements none of the platform types would otherwise be dropped without a word. A test author who passes the wrong object, say an ILanmerixApi stub, would then see the default behaviour and a confusing failure. The build therefore throws ArgumentException with ParamName platformStubs. The message lists the type names of the strays, and a null element shows as "null" so the message itself cannot throw.

Callers that pass nothing keep working unchanged. This covers the route tests and MockBuildTests, both of which call MockBuild() and build a provider from it. With an empty array, strays is empty, FirstOrDefault yields null for every platform, and every registration is the same Stub.Of instance kind as before. MockBuild() therefore gives the same collection as today. MockBuild(preferencesStub) gives the same collection except that the IPreferences descriptor carries preferencesStub. MockBuild(new HttpClientHandler()) throws ArgumentException with a message naming HttpClientHandler.

I considered an Action<ServiceCollection> hook instead. It is more general, but it invites exactly the duplicate-registration problem above and reaches past the platform seam. What a test legitimately swaps is what the Android head would supply, and nothing else.

Two places in the class need their words mended as well. The class summary says the registrations run "over stubs of the services the Android head registers itself", so it should now say those stubs can be a test's own. MockBuild itself gets a short doc comment describing the parameter and the refusal.

The tests pin down the new option. One builds with a Stub.Of<IPreferences>(null) of its own and ValidateOnBuild on. It asserts that the provider hands back that very instance and that the collection holds a single IPreferences registration, so a second registration has not crept in. The other passes an HttpClientHandler and asserts an ArgumentException whose ParamName is platformStubs and whose message names the handler's type. I place it after the switch theory at the end of the class. The existing checks stay exactly as they are.

@@ -23,18 +23,28 @@
 namespace Lanmerix.Mobile.Tests.Start;
 
 /// <summary>
-/// MauiProgram's registrations, in its order, over stubs of the services the Android head registers itself.
+/// MauiProgram's registrations, in its order, over stubs of the services the Android head registers itself,
+/// or over a test's own stubs of them.
 /// </summary>
 public class RegistrationTests
 {
-    internal static ServiceCollection MockBuild()
+    /// <summary>
+    /// The registrations, with a test's own stubs in place of the default ones for the platform services
+    /// they implement; a stub that implements none of them is refused.
+    /// </summary>
+    internal static ServiceCollection MockBuild(params object[] platformStubs)
     {
         var services = new ServiceCollection();
         var analytics = new GoogleAnalytics();
-        foreach (var platform in new[] { typeof(IPlatformService), typeof(IPermissionsService), typeof(IPersistentStorage), typeof(IBiometricService),
+        var platforms = new[] { typeof(IPlatformService), typeof(IPermissionsService), typeof(IPersistentStorage), typeof(IBiometricService),
             typeof(IWalletExtensionsService), typeof(IWalletService), typeof(IToastMessage), typeof(ICalendar), typeof(IFirebaseCrashlyticsService),
-            typeof(ICertificateService), typeof(IThreatMetrixService), typeof(IPreferences) })
-            services.AddSingleton(platform, typeof(Stub).GetMethod(nameof(Stub.Of)).MakeGenericMethod(platform).Invoke(null, [null]));
+            typeof(ICertificateService), typeof(IThreatMetrixService), typeof(IPreferences) };
+        var strays = platformStubs.Where(stub => !platforms.Any(platform => platform.IsInstanceOfType(stub))).ToList();
+        if (strays.Count > 0)
+            throw new ArgumentException($"Not a platform service: {string.Join(", ", strays.Select(stub => stub?.GetType().Name ?? "null"))}", nameof(platformStubs));
+        foreach (var platform in platforms)
+            services.AddSingleton(platform, platformStubs.FirstOrDefault(platform.IsInstanceOfType)
+                ?? typeof(Stub).GetMethod(nameof(Stub.Of)).MakeGenericMethod(platform).Invoke(null, [null]));
         services.AddSingleton(Stub.Of<IAnalyticsProvider>((name, _) => name == "get_Current" ? analytics : null));
         services.AddSingleton<HttpMessageHandler, HttpClientHandler>();
         services.AddSingleton<UniversalLinkService>();
@@ -97,6 +107,21 @@
     }
 
     /// <summary>
+    /// A test may pass its own stub of a platform service; the build takes it in place of the default
+    /// one, registers it once, and still builds every registration.
+    /// </summary>
+    [Fact]
+    public void A_platform_stub_a_test_passes_replaces_the_default_one()
+    {
+        var preferences = Stub.Of<IPreferences>(null);
+        var services = MockBuild(preferences);
+        using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+
+        Assert.Same(preferences, provider.GetRequiredService<IPreferences>());
+        Assert.Single(services, s => s.ServiceType == typeof(IPreferences));
+    }
+
+    /// <summary>
     /// A switch is on when the build lists it (under the name BuildData reads back) and the login's
     /// session does not turn it off.
     /// </summary>
@@ -110,6 +135,18 @@
         await provider.GetRequiredService<ISessionService>().DevLoginAsync(provider.GetRequiredService<ILanmerixApi>(), "1");
 
         Assert.True(feature.IsEnabled());
+    }
+
+    /// <summary>
+    /// A stub that implements none of the platform services would be dropped unseen, so the build refuses it.
+    /// </summary>
+    [Fact]
+    public void A_stub_of_no_platform_service_is_refused()
+    {
+        var error = Assert.Throws<ArgumentException>(() => MockBuild(new HttpClientHandler()));
+
+        Assert.Equal("platformStubs", error.ParamName);
+        Assert.Contains(nameof(HttpClientHandler), error.Message);
     }
 }
 
